Every test in the BioServer suite makes one call, or one pass of calls, and then stops. Nothing checks what happens when calls are repeated or when something changes between them. Enrolling an unchanged sample should give the same template again. Re-enrolling after the sample changes should give a fresh template that matches. A server that has refused bad input should keep working. The plugin list should follow files as they are added and removed. Legacy plugin files should not be copied twice, and their copies should survive once the legacy folder is gone. These cases should be covered.

The suite tests the bio server through single snapshots. `EnrollThenLiveVerifyMatchesOnlyTheSameFinger` enrolls once and verifies twice. `EnrollAndLiveVerifyReportAnUnknownPluginConfigurationOrTemplate` only looks at error codes and a null template. The plugin-location test enrolls once on a throwaway server. `GetConfigFileListsEachPluginWithItsConfigurations` reads the list once after setup. The legacy test calls `GetPluginList` twice, but with different folder contents each time. What these leave open is how things behave across calls, and that is where a stateful server usually breaks. Something could be cached in an instance, a copy could be repeated, or a list could go stale.

The template round trip is the first gap. The test shows that a template is the Base64 of a SHA-256 hash: 44 characters, with 2 for a match and 3 for a mismatch. It never shows that enrolling the same unchanged sample twice gives the same string. Yet that is the whole premise of storing templates. If the hash took in a salt, a time or an instance field, a stored template would never match a later enrollment. So right after the first verify, I enroll again on the same server and require the same 44-character template.

The second half of that test only shows that the old template fails once " with a cut" has been appended to the sample. It does not show that the changed sample can be enrolled and matched again. I re-enroll after the append and require three things. The call returns 1. The new template differs from the old one. `LiveVerify` returns 2 for it. For the unchanged sample, the first and second enrollments should both give the same string. After the append, the old string gives 3 and the new one gives 2.

The unknown-input test checks error codes -1, -2 and -4 on one `server` instance. It never uses that instance for a successful call afterwards. A failed lookup that leaves a half-loaded plugin or a stale configuration behind would go unnoticed. So at the end of the test I enroll "FileSensor"/"Left" on the same `server` and verify the result. This reuses the existing `template` variable, which has been written to by the failed enroll calls and so must be overwritten by a fresh success.

The plugin-location test proves that a dll placed only under `vendor` can be found for one enroll. I add a verify on a second, new `DcBioServerImplementation`. This checks two things. The location in the plugin file is used again by a fresh instance, not only on first load. A template enrolled by one instance is accepted by another. This is the same determinism as before, but across instances rather than repeated calls.

For `GetConfigFile`, the present test builds the plugin list once, inline, through an `XmlDocument`, an XPath over `/biopluginlist/bioplugin`, and a sorted "name:config,config" projection. I want to read the list three times in that test. Copying that block twice more would be clumsy. I move it into a private static helper, `ListPlugins`, which takes the path `GetConfigFile` hands back. The comment about sorting moves with it, so it stays true. The first assertion stays the same in substance: it still expects "FileSensor:Left,Right" and "Scanner:".

With the helper in place, I delete Scanner.xml and ask a new server for the config file again. I expect 1 and only "FileSensor:Left,Right". Then I write a Reader.xml with `Layout.PluginXml` in the same way Scanner.xml was written. It has no dll and no configurations, so I expect "FileSensor:Left,Right" and "Reader:". Success is taken to be 1 because that is what the existing call returns with two plugins. The list probably comes from a scan of the config folder on each call. If the output file were only written when missing, the Scanner entry would linger and the new test would fail.

For the legacy copy, the test already shows that a legacy file with a new name is copied in. It also shows that a legacy file with a clashing name does not replace the one already there. It does not run the copy a second time. Once Old.xml has been copied, the next call sees it in both folders. A copy that is not careful about that could overwrite it, or count it twice. I call `GetPluginList` again and require the same count of 2 and the same sorted names, "Old" and "Scanner". The "Scanner" name shows that the legacy "LegacyScanner" file still has not won.

Then I remove the legacy folder with `Directory.Delete(layout.LegacyFolder, true)` and call again. The recursive overload is needed because the folder now holds files. The existing one-argument call in this test works only because the folder is empty at that point. The start of the test already shows that a missing legacy folder is fine and gives 1 for one plugin. Here the expectation is 2, with "Old" still present, because Old.xml was copied into `ConfigFolder`, as the existing `File.Exists` check confirms. This pins down that the legacy folder is a one-time source and not a live one.

I considered a separate new test method for each of these behaviours. I decided against it. Each new check depends on state the existing test has just built: the enrolled template, the server that has just refused input, the copied Old.xml. Repeating that setup in new methods would mostly duplicate the `Layout` arrangement. Extending each test with a "then again" phase keeps the setup in one place and makes the point of the suite clear: one call, then a repeat or a change.

Edge cases I keep in mind are few but real. `Assert.NotEqual` on the changed template could fail only on a SHA-256 collision, which is not a practical concern. The `ListPlugins` sort uses the default string ordering. "FileSensor" sorts before "Reader" just as it sorts before "Scanner", so the expected arrays are written in that order. No new imports are needed. `Directory`, `File` and `Path` come from System.IO. The LINQ and XML calls in the helper are the ones already used inline.

No check is loosened. Every existing assertion stays, either unchanged or, for the plugin list, moved into the helper with the same expected values. Where the new checks rely on behaviour I infer, such as a rescan on each `GetConfigFile` call or no second copy of legacy files, that behaviour is exactly what the test is meant to pin down.

@@ -22,10 +22,22 @@
             Assert.Equal(44, template.Length);
             Assert.Equal(2, server.LiveVerify("FileSensor", "Left", template));
 
+            // Enrolling the same sample again gives the same template, so a template stored earlier
+            // keeps matching for as long as the sample does not change.
+            string again;
+            Assert.Equal(1, server.Enroll("FileSensor", "Left", out again));
+            Assert.Equal(template, again);
+
             // Any change to the sample changes its hash, so the template enrolled before no longer
             // matches.
             File.AppendAllText(layout.Sample, " with a cut");
             Assert.Equal(3, server.LiveVerify("FileSensor", "Left", template));
+
+            // Enrolling the changed sample gives a new template that matches it in turn.
+            string changed;
+            Assert.Equal(1, server.Enroll("FileSensor", "Left", out changed));
+            Assert.NotEqual(template, changed);
+            Assert.Equal(2, server.LiveVerify("FileSensor", "Left", changed));
         }
 
         [Fact]
@@ -44,6 +56,11 @@
             Assert.Equal(-2, server.LiveVerify("FileSensor", "Middle", "AAAA"));
             // This is not the 32-byte hash the sensor gives, whether or not it decodes as Base64.
             Assert.Equal(-4, server.LiveVerify("FileSensor", "Left", "not a template"));
+
+            // The failed calls leave the server usable: the known plugin and configuration still
+            // enroll and verify on the same instance.
+            Assert.Equal(1, server.Enroll("FileSensor", "Left", out template));
+            Assert.Equal(2, server.LiveVerify("FileSensor", "Left", template));
         }
 
         [Fact]
@@ -56,6 +73,10 @@
 
             string template;
             Assert.Equal(1, new DcBioServerImplementation().Enroll("FileSensor", "Left", out template));
+
+            // A second server loads the plugin from the same location again and accepts the
+            // template the first one enrolled.
+            Assert.Equal(2, new DcBioServerImplementation().LiveVerify("FileSensor", "Left", template));
         }
 
         [Fact]
@@ -72,13 +93,17 @@
             File.WriteAllText(Path.Combine(layout.ConfigFolder, "Scanner.xml"), Layout.PluginXml("Scanner", "Stubs.Scanner", null));
             Assert.Equal(1, new DcBioServerImplementation().GetConfigFile(out configFile));
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(configFile);
-            // Sorted, so the check does not depend on the order in which the files are read.
-            string[] plugins = doc.SelectNodes("/biopluginlist/bioplugin").Cast<XmlNode>()
-                .Select(p => p["name"].InnerText + ":" + string.Join(",", p.SelectNodes("config").Cast<XmlNode>().Select(c => c.InnerText)))
-                .OrderBy(p => p).ToArray();
-            Assert.Equal(new[] { "FileSensor:Left,Right", "Scanner:" }, plugins);
+            Assert.Equal(new[] { "FileSensor:Left,Right", "Scanner:" }, ListPlugins(configFile));
+
+            // The list is built afresh on every call, so a plugin file that is gone no longer shows
+            // up and one added since does.
+            File.Delete(Path.Combine(layout.ConfigFolder, "Scanner.xml"));
+            Assert.Equal(1, new DcBioServerImplementation().GetConfigFile(out configFile));
+            Assert.Equal(new[] { "FileSensor:Left,Right" }, ListPlugins(configFile));
+
+            File.WriteAllText(Path.Combine(layout.ConfigFolder, "Reader.xml"), Layout.PluginXml("Reader", "Stubs.Reader", null));
+            Assert.Equal(1, new DcBioServerImplementation().GetConfigFile(out configFile));
+            Assert.Equal(new[] { "FileSensor:Left,Right", "Reader:" }, ListPlugins(configFile));
         }
 
         [Fact]
@@ -100,6 +125,26 @@
             Assert.Equal(2, new PluginList().GetPluginList(out plugins));
             Assert.Equal(new[] { "Old", "Scanner" }, plugins.Select(p => p.plugName).OrderBy(n => n).ToArray());
             Assert.True(File.Exists(Path.Combine(layout.ConfigFolder, "Old.xml")));
+
+            // Running again copies nothing twice and still keeps the file already there.
+            Assert.Equal(2, new PluginList().GetPluginList(out plugins));
+            Assert.Equal(new[] { "Old", "Scanner" }, plugins.Select(p => p.plugName).OrderBy(n => n).ToArray());
+
+            // The copies stay once the legacy folder is gone, as after an upgrade that removes it.
+            Directory.Delete(layout.LegacyFolder, true);
+            Assert.Equal(2, new PluginList().GetPluginList(out plugins));
+            Assert.Equal(new[] { "Old", "Scanner" }, plugins.Select(p => p.plugName).OrderBy(n => n).ToArray());
+        }
+
+        // Reads the plugin list file into "name:config,config" entries, sorted so the checks do not
+        // depend on the order in which the plugin files are read.
+        private static string[] ListPlugins(string configFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(configFile);
+            return doc.SelectNodes("/biopluginlist/bioplugin").Cast<XmlNode>()
+                .Select(p => p["name"].InnerText + ":" + string.Join(",", p.SelectNodes("config").Cast<XmlNode>().Select(c => c.InnerText)))
+                .OrderBy(p => p).ToArray();
         }
     }
 }
